Until the media API answers, the fan videos page shows only the header and the top ad, with a blank space where the grid belongs. Visitors get no sign that anything is loading. If the API succeeds but returns no videos, or a JSON null, the blank space simply stays. A visitor cannot tell "still loading" from "there is nothing here". The page should show card-shaped placeholders and an accessible loading status while the list is pending. It should show a clear message once the list has loaded empty. The existing grid, ads and error redirect should stay as they are.

The page builds its whole tree in BuildRenderTree from a few fields that OnInitializedAsync fills in. Everything static is set before the single await: the SEO model, both JSON-LD fragments and AppURL. The video list comes from the awaited call to GetRequestAsync("Media", "GetAllVideoFans", ""). _VideoResourseList starts as an empty list, so the first render passes the guard `_VideoResourseList != null && _VideoResourseList.Count > 0` with false. It skips the loop and closes the section, container and row divs with nothing inside them. The file's own header comment says this plainly: that first render shows only the header and the top ad.

The trouble is that two quite different states draw exactly the same markup. One is "request in flight" and the other is "request finished, nothing to show". Take the response body "[]". It deserializes to an empty list, the guard is false again, and the row stays empty for good. A body of "null" sets _VideoResourseList to null, and the guard gives the same empty row. So a visitor who sees a blank area under the ad cannot tell whether to wait or to move on. On a slow connection the page also jumps when the cards finally arrive, because nothing was holding their space.

The root cause is that the component has no explicit loading state. It infers everything from the list, and an empty list is both the starting value and a valid answer. I could try to read loading from null instead, by starting the list as null. The field comment, though, deliberately keeps it non-null, and a JSON null body already produces null after a successful load. Null therefore cannot mean "not loaded yet" without confusing it with a real response. A separate boolean flag is the honest way to model this. I will call it _IsLoadingVideos. It starts as true, and only the code that finishes loading clears it.

Where the flag gets cleared matters. I only clear it in the success branch, right after deserializing. In the non-success branch the code calls _navManager.NavigateTo("/erroroccurred", forceLoad: false) and leaves the page. If I cleared the flag there or after the if/else, the component would probably re-render once before the navigation swaps the page. The visitor would briefly see the "no fan videos" message, which is wrong, because the videos did not fail to exist, the request failed. Leaving the placeholders up until the router moves on is the truer picture. If GetRequestAsync throws, the flag also stays true, and the exception escapes OnInitializedAsync as it does today. I am not adding any handling there, because error handling is not what this change is about.

In BuildRenderTree the existing guard becomes the middle branch of a three-way choice. The first branch handles loading. The middle branch is the existing loop, untouched, including the ad insertion at positions 1, 2, 5 and 6 and the per-card onclick lambdas. The new final branch covers a finished load that produced a null or empty list. All three branches sit inside the same open row div, so the three CloseElement calls after the guard still balance in every case. That is the structural thing most worth getting right.

For the loading branch I draw placeholder cards rather than only a spinner. They use the same column classes as real cards, "col-lg-4 col-md-6 pt-5", and the same outer "card" div. That way the row keeps roughly the height the grid will take, and the layout shifts less when data arrives. Each placeholder has a block standing in for the thumbnail and a card-body with three placeholder lines, using Bootstrap's placeholder and placeholder-glow classes. The page's class names already point to a Bootstrap-based theme, so those classes are probably available. I draw three of them, held in a constant. With col-lg-4, three fill exactly one row on large screens, and the number is easy to change in one place.

Accessibility needs some care. The placeholder cards carry aria-hidden="true", so screen readers do not walk through empty boxes. A separate full-width div with role="status" holds a small spinner and the text "Loading fan videos...". A status role makes assistive technology announce the text without stealing focus. The spinner span inside it is itself aria-hidden, so only the words are read out.

For the empty branch I render a centred column with a heading-styled paragraph saying "No fan videos yet", plus a short line of body text. I keep it a paragraph styled "lead font-weight-bold h3", matching how the card header is styled, rather than a real heading element. The header block already owns the page's h1 and h2, and a new heading here would change the document outline for SEO without need. The text goes through AddContent rather than AddMarkupContent because it is plain text and needs no raw markup.

Sequence numbers are literals in this file, running from 0 to 54. I give the new frames fresh numbers from 60 upward, so no two source positions share one. The placeholder loop reuses its own numbers on each iteration, just as the foreach over videos already reuses 21 to 54. The branches are mutually exclusive, so the diff between a loading render and a loaded render simply replaces one set of frames with the other. Nothing inside the loaded grid changes, so re-renders of a populated page diff exactly as before.

Several comments become false and need fixing. The header comment at the top of the file says the first render shows only the header and top ad. It will now mention the placeholders, the loading status and the empty-state message. The summary on _VideoResourseList says starting as an empty list makes the first render draw an empty row. That is no longer the reason, so it should instead explain that null after loading is treated like an empty list. The comment above the guard, about a null or empty list skipping the loop, gets replaced by comments on each branch. In OnInitializedAsync, the success-branch comment says the grid appears when the method completes. That still holds, but it now also needs to say why the flag is cleared there. The error-branch comment gains a note that the placeholders stay up until navigation.

Here is how two inputs behave. Under the present lines, a slow response first draws the header, the ad and an empty row, and a body of "[]" then re-renders the same empty row. Under the new lines, the first render draws three aria-hidden placeholder cards plus the "Loading fan videos..." status. After "[]" arrives, the flag is false and the list count is 0, so the row holds the single "No fan videos yet" block. Now take a body of four videos. Before the change it produces four cards with ads after indexes 1 and 2, six cells in all. After the change it gives exactly the same six cells, because the middle branch is unchanged and the flag is false by then.

No caller outside the component reads these fields as far as I can tell. The route and the public members _SeoModel, _VideoResourseList and AppURL keep their names and types. The new flag and constant are private, so nothing else in the program can depend on them.

A component test with bUnit or similar should pin down four things. While the media client's task is still pending, the markup contains four elements with aria-hidden="true" inside the row and one element with role="status". After a successful "[]" or "null" response, the empty-state text appears and no placeholders remain. After a successful list of eight videos, the row holds twelve columns, as before. After a non-success response, navigation goes to "/erroroccurred" and the empty-state text never renders.

@@ -3,8 +3,9 @@
  * OnInitializedAsync fills the shared fields first: the SEO model, the two JSON-LD fragments and
  * the app URL. It then awaits the media API for the video list, and BuildRenderTree reads those
  * fields on each render. Everything set before the await is already in place on the first render,
- * but the grid is still the empty initial list, so that render shows only the header and the top
- * ad. A non-success response sends the user to an error route instead of filling the list.
+ * and while the call is pending the grid shows placeholder cards and a loading status instead of
+ * an empty row. A successful response with no videos shows an empty-state message. A non-success
+ * response sends the user to an error route instead of filling the list.
  */
 using BlazorWebApp.Core;
 using BlazorWebApp.Core.CustomComponent;
@@ -31,11 +32,24 @@
         /// </summary>
         public SeoModel _SeoModel = new();
         /// <summary>
-        /// Starts as an empty list rather than null, so the first render draws an empty row.
-        /// Deserializing a JSON body of null replaces it with null, which the guard in
-        /// BuildRenderTree also handles.
+        /// Starts as an empty list rather than null. Deserializing a JSON body of null replaces it
+        /// with null, which BuildRenderTree treats like an empty list once loading has finished
+        /// and answers with the empty-state message.
         /// </summary>
         public List<VideoResourseModel>? _VideoResourseList = new List<VideoResourseModel>();
+
+        /// <summary>
+        /// True from construction until the media API call in OnInitializedAsync has succeeded,
+        /// so BuildRenderTree can tell "still loading" apart from "loaded but empty". An empty
+        /// list cannot carry that difference, since it is both the initial value and a valid answer.
+        /// </summary>
+        private bool _IsLoadingVideos = true;
+
+        /// <summary>
+        /// Number of placeholder cards drawn while the video list is loading. Three fill one row
+        /// on large screens, where each card takes col-lg-4.
+        /// </summary>
+        private const int LoadingPlaceholderCount = 3;
 
         /// <summary>
         /// The four injected services are declared nullable, and the code dereferences them with
@@ -103,9 +117,36 @@
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "row");
 
-            // A null or empty list skips the loop, leaving the container row open and empty but
-            // still closed correctly below.
-            if (_VideoResourseList != null && _VideoResourseList.Count > 0)
+            if (_IsLoadingVideos)
+            {
+                // Placeholder cards shaped like the real ones, so the layout keeps its space and
+                // does not jump when the list arrives. aria-hidden keeps screen readers from
+                // walking through empty boxes; the status element below announces the loading.
+                for (int placeholder = 0; placeholder < LoadingPlaceholderCount; placeholder++)
+                {
+                    builder.OpenElement(60, "div");
+                    builder.AddAttribute(61, "class", "col-lg-4 col-md-6 pt-5");
+                    builder.AddAttribute(62, "aria-hidden", "true");
+                    builder.OpenElement(63, "div");
+                    builder.AddAttribute(64, "class", "card placeholder-glow");
+                    builder.AddMarkupContent(65, "<span class=\"placeholder card-img-top w-100\" style=\"height: 200px;\"></span>");
+                    builder.OpenElement(66, "div");
+                    builder.AddAttribute(67, "class", "card-body");
+                    builder.AddMarkupContent(68, "<p class=\"placeholder col-8 h3\"></p>"
+                        + "<p class=\"placeholder col-12\"></p>"
+                        + "<p class=\"placeholder col-10\"></p>");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+
+                builder.OpenElement(69, "div");
+                builder.AddAttribute(70, "class", "col-12 text-center pt-4");
+                builder.AddAttribute(71, "role", "status");
+                builder.AddMarkupContent(72, "<span class=\"spinner-border spinner-border-sm me-2\" aria-hidden=\"true\"></span>Loading fan videos...");
+                builder.CloseElement();
+            }
+            else if (_VideoResourseList != null && _VideoResourseList.Count > 0)
             {
                 // Zero-based index of the current card, used only to decide where the vertical ad
                 // cells go.
@@ -177,6 +218,22 @@
                     position++;
                 }
             }
+            else
+            {
+                // Loading has finished, but the API returned an empty array or a JSON null. A
+                // paragraph rather than a heading keeps the header's h1 and h2 as the page outline.
+                builder.OpenElement(73, "div");
+                builder.AddAttribute(74, "class", "col-lg-8 mx-auto text-center pt-5 pb-5");
+                builder.OpenElement(75, "p");
+                builder.AddAttribute(76, "class", "lead font-weight-bold h3");
+                builder.AddContent(77, "No fan videos yet");
+                builder.CloseElement();
+                builder.OpenElement(78, "p");
+                builder.AddAttribute(79, "class", "opacity-10");
+                builder.AddContent(80, "Check back soon, new videos from our fans and followers are added regularly.");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -252,13 +309,16 @@
             {
                 // Uses default JsonSerializer options, so property names are matched
                 // case-sensitively and JSON names must match the model's names exactly. When the
-                // method completes, Blazor re-renders and the grid appears.
+                // method completes, Blazor re-renders and the grid, or the empty-state message for
+                // an empty or null list, replaces the placeholders.
                 _VideoResourseList = JsonSerializer.Deserialize<List<VideoResourseModel>>(await responseVideoResourse.Content.ReadAsStringAsync());
+                _IsLoadingVideos = false;
             }
             else if (!responseVideoResourse.IsSuccessStatusCode)
             {
                 // On a non-success status the list keeps its empty initial value, and the user is
-                // sent to the error route within the app.
+                // sent to the error route within the app. The loading flag stays set, so the
+                // placeholders remain until navigation rather than flashing the empty-state message.
                 _navManager!.NavigateTo("/erroroccurred", forceLoad: false);
             }
         }
